Saved key bindings name their skill by its skillID, but skills are only registered under their display name, so nothing can turn a saved ID back into a skill. Nothing stops two skills from sharing an ID either, which would leave a saved binding ambiguous. Key bindings, and any menu listing bindable skills, need a reliable way to resolve a skillID to the skill currently registered. An unknown ID should resolve to nothing rather than fail. Any skill created with an empty ID, or with an ID another skill already claims, should be rejected when the skill is created.

Every skill in the game goes through `CreateSkill`. That covers the three defined here (Burst, Shell, Heal) and the offensive ones the weapon assets create (Flak, Volt, Grapple). The method builds a `Skill` ScriptableObject, fills in its fields and registers it with `Resources.Register("Skills/" + skillName, skill)`. The path uses the display name. The header comment says a saved key binding names its skill by `skillID`, yet no code keys anything by that ID, so a binding loaded from disk has no direct route back to its skill.

The ID is also never checked. `CreateSkill` accepts any string, including an empty one, and two calls with different names but the same ID would both succeed and register under different paths. A binding that saved "burst" would then be ambiguous. A skill with an empty ID could not be saved in a binding in any meaningful way. Both mistakes stay silent until someone rebinds a key, so the right place to catch them is the moment the skill is created.

I want one index from skillID to skill, filled by `CreateSkill`. All skill creation already passes through that method, so the index cannot miss a skill, and the weapon assets' skills join it without any change on their side. I considered building the index separately inside `Register`. That would only cover the three skills created there and miss Flak, Volt and Grapple. Searching the resources by name is not an option either, because the binding stores the ID and not the name.

Re-registration needs care. The asset setup probably runs more than once in a process, for example once per test, and each run creates fresh `Skill` instances with the same names and IDs. If a repeated ID always threw, the second setup would fail. So the rule is that an ID may be claimed again by a skill with the same `skillName`, and the new instance replaces the old one in the index. The lookup then hands out the instance the current setup wired into movers, shell growers and healing. Only a different skill name claiming an existing ID is an error. I also deliberately avoid clearing the index at the start of `Register`. The weapon assets may create their skills before or after that call, and a clear could wipe theirs out.

Errors are raised as `ArgumentException`. Each message names the offending skill, and for a clash it names both skills and the shared ID, so whoever adds a skill sees the conflict at once. The check runs before the ScriptableObject is created and before `Resources.Register`, so a rejected skill leaves nothing half-registered. This is the one reason to bring `System` into the usings. None of the names the file uses collides with anything in that namespace.

The lookup itself, `FindSkill`, returns the registered skill or null. A saved binding can be stale or hand-edited, and the sensible reaction is to drop that binding rather than break the controls, so null is the right answer for an unknown or empty ID. I also expose the registered skills as a read-only enumeration of the index values, so a rebinding menu can list exactly the skills that can be bound. Matching is case-sensitive, like the IDs stored today.

To make this concrete: today `CreateSkill("Burst", "burst", ...)` registers "Skills/Burst" and nothing else, and asking which skill "burst" means has no answer. With the index, `FindSkill("burst")` returns `burstSkill`, `FindSkill("Burst")` returns null, and `FindSkill("")` returns null. Suppose a later call, say `CreateSkill("Dash", "burst", ...)`, were added. Today it succeeds quietly. With the change it throws, naming Burst, Dash and "burst". Calling `Register` a second time keeps working, and afterwards `FindSkill("burst")` returns the new `burstSkill`.

Nothing else in the file has to change in behaviour. Every current caller passes a non-empty ID, and the six IDs in use (burst, shell, heal, flak, volt, grapple) are all distinct, so existing setup runs exactly as before. The buffs and the shell prefab are untouched. The header comment needs a small correction, since the ID is now actually resolvable through this class.

A test should pin down a few things. `FindSkill` returns each of the registered skills by its ID and returns null for an unknown or empty ID. Running the registration twice leaves the lookup pointing at the latest instance. Creating a skill whose ID is already held by a differently named skill throws `ArgumentException`, and so does creating one with an empty ID.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The Skill assets under Resources "Skills" (a saved key binding names its skill by skillID), the shell that
-// ShellGrower grows, and the buffs: the player's auto buff (hidden from zooid descriptions) and the powerup's.
+// The Skill assets under Resources "Skills" (a saved key binding names its skill by skillID, which FindSkill
+// resolves back to the skill), the shell that ShellGrower grows, and the buffs: the player's auto buff (hidden
+// from zooid descriptions) and the powerup's.
 public static class SkillAssets
 {
     public static Skill burstSkill;
@@ -11,6 +13,16 @@
     public static Shell shell;
     public static Buff autoBuff;
     public static Buff powerupBuff;
+
+    // Every skill made by CreateSkill, keyed by its skillID; a skill registered again under the same name replaces
+    // the old instance, so lookups always return the skill the current setup wired up.
+    private static readonly Dictionary<string, Skill> skillsByID = new Dictionary<string, Skill>();
+
+    // The skills a key binding can name, for listing in a rebinding menu.
+    public static IEnumerable<Skill> RegisteredSkills
+    {
+        get { return skillsByID.Values; }
+    }
 
     public static void Register()
     {
@@ -35,6 +47,13 @@
 
     public static Skill CreateSkill(string skillName, string skillID, float coolDown, int energyCost, int nutritionCost, Skill.SkillType skillType, string description)
     {
+        // Key bindings are saved by skillID, so every skill needs one, and no two different skills may share it.
+        if (string.IsNullOrEmpty(skillID))
+            throw new ArgumentException("Skill " + skillName + " needs a skillID for key bindings to name it.", nameof(skillID));
+        Skill existing;
+        if (skillsByID.TryGetValue(skillID, out existing) && existing.skillName != skillName)
+            throw new ArgumentException("Skills " + existing.skillName + " and " + skillName + " share the skillID " + skillID + ".", nameof(skillID));
+
         Skill skill = ScriptableObject.CreateInstance<Skill>();
         skill.name = skillName;
         skill.skillName = skillName;
@@ -46,7 +65,18 @@
         skill.nutritionCost = nutritionCost;
         skill.skillType = skillType;
         Resources.Register("Skills/" + skillName, skill);
+        skillsByID[skillID] = skill;
         return skill;
+    }
+
+    // The skill a saved key binding names by its skillID, or null when no skill has that ID (an old or edited
+    // binding), so the binding can be dropped instead of breaking the controls.
+    public static Skill FindSkill(string skillID)
+    {
+        if (string.IsNullOrEmpty(skillID))
+            return null;
+        Skill skill;
+        return skillsByID.TryGetValue(skillID, out skill) ? skill : null;
     }
 
     // A blank shell over the zooid that breaks with a puff when it takes a hit or its time is up.
